A training entry can currently pass model validation with a training code that is missing, empty or only spaces, although that code is the primary key that training records refer to. A negative record status passes as well, although the documented range starts at 0 and every meaning is defined from there upwards. Such entries should be reported as invalid, with a clear message tied to the field at fault, and when both values are wrong both should be reported together. Entries with a real code and a status from 0 upwards must remain valid, including codes with trailing spaces.

The entity describes its rules in prose and attributes, but none of those attributes checks a value. TrainingCode carries Column, Display and Key; Key tells the mapping which column identifies the row and is not a validation attribute. RecordStatus carries Column and Display only, and its comment gives a range of 0 thru 32,767 while the property is a plain short, which goes down to -32,768. So anything that asks the standard validation machinery about this object is told that it is fine.

The blank code is the more harmful of the two. The navigation comment says that child records point to this entity through TrainingCode, and PersonnelTrainingRecord has a Training property leading back here. An entry whose code is empty or three spaces is therefore a key no one can sensibly refer to, and it could even pair up with child rows whose own code was simply left blank. A null code probably fails later, when the context tries to track an entity without a key, but that surfaces as a persistence failure and not as a message about a field.

For the status, only the lower end needs a test. The documented maximum, 32,767, is exactly short.MaxValue, so nothing larger can reach the property. I also leave values above 16 alone: the comment gives meanings for 0 thru 16, yet the stated range runs on well past that, and narrowing it would contradict the text.

I could put Required on the code and Range on the status. Required already refuses null, empty and all-space strings, so it would catch the same codes, but mapping and model-building conventions also read it as schema information, and I want this to be purely a check on values. Implementing IValidatableObject keeps both rules in one place, lets both be reported in one pass, and needs no new import, because the annotations namespace that Column and Display sit beside already supplies it. It adds a method and no property, so there is no new column to map or ignore.

Take TrainingCode as three spaces and RecordStatus as -1. Today Validator.TryValidateObject returns true and collects nothing. With the new rules it returns false with two results, one naming TrainingCode and one naming RecordStatus, and the second message states that the value was -1. Now take "SAFE01" followed by two spaces, with status 16: it gives true and no results today, and it still does, since IsNullOrWhiteSpace is false for that string and 16 is not below 0.

The trailing-space case is deliberate. If the column is fixed width, which I have not confirmed, codes come back padded, and a client that reads an entry and sends it back unchanged must not be refused. For the same reason I do not trim or rewrite the code; changing a key during validation would be a surprise of its own. RecordId stays out as well: a new entry may well arrive with no id yet, so a rule there could refuse legitimate creations.

Callers will notice one thing: input that used to pass validation can now be refused. That includes a PersonnelTraining nested under Training in a record, if the framework validates the whole graph; a null Training has nothing to check. It still has to be checked whether any update request leaves the code out of the body and relies on the address to supply it, because such a body would now be reported. Assigning properties directly, or loading rows, does not run the rules by itself, so existing data stays readable.

Tests should pin null, empty and all-space codes as one result each naming TrainingCode, status -1 as one result naming RecordStatus, and both faults together as two. On the valid side they should cover status 0 and 32,767 and a padded code. The comments on the class and on the two properties should state the rules too, so that someone reading the model learns what is refused without looking for the method.

@@ -7,11 +7,12 @@
 namespace ZalreZa.OData.Company.Models
 {
     /// <summary>
-    /// Provides access to 'htrain' table
+    /// Provides access to 'htrain' table. Model validation refuses an entry whose training code
+    /// is missing or blank, or whose record status is negative.
     /// </summary>
     [Table("htrain")]
     [PrimaryKey("TrainingCode")]
-    public class PersonnelTraining
+    public class PersonnelTraining : IValidatableObject
     {
         #region Column Mappings
 
@@ -39,6 +40,9 @@
         /// <summary>
         /// This field indicates the current status of the record, thus enabling it to be effectively managed. A value of '0' represents an 'active' record with no kind of restrictions, while values '1' thru '16' indicate a number of progressively more restricted states, ending with '16', in which access to the record is totally forbidden (range: 0 thru 32,767)
         /// </summary>
+        /// <remarks>
+        /// The type also allows negative values; these are reported as invalid by <see cref="Validate"/>.
+        /// </remarks>
         [Column("state")]
         [Display(Name = "RecordStatus")]
         public virtual short RecordStatus { get; set; } // state
@@ -46,6 +50,10 @@
         /// <summary>
         /// Training code
         /// </summary>
+        /// <remarks>
+        /// Must hold more than white space, because training records refer to the entry by this
+        /// code. Trailing spaces after a real code are accepted and left as they are.
+        /// </remarks>
         [Column("ht_code")]
         [Display(Name = "TrainingCode")]
         [Key]
@@ -121,5 +129,33 @@
         public virtual ICollection<PersonnelTrainingRecord> PersonnelTrainingRecords { get; set; }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the values that the property types alone do not restrict. Every problem is
+        /// reported, so that a caller can correct them together.
+        /// </summary>
+        /// <param name="validationContext">Context of the validation in progress</param>
+        /// <returns>One result for each invalid value, or none when the entry is valid</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(TrainingCode))
+            {
+                yield return new ValidationResult(
+                    "The training code must not be missing or blank.",
+                    new[] { nameof(TrainingCode) });
+            }
+
+            // The upper end of the documented range is the limit of the type itself
+            if (RecordStatus < 0)
+            {
+                yield return new ValidationResult(
+                    $"The record status must be between 0 and {short.MaxValue}, but was {RecordStatus}.",
+                    new[] { nameof(RecordStatus) });
+            }
+        }
+
+        #endregion
     }
 }
